When a pay station's live change-out table is stored, the first bad row ends the whole batch. A row whose counts cannot be parsed, an update that returns zero, or an exception from the update call causes an immediate false return. Every row after it is silently left unstored, so one bad station blocks all the stations listed after it. The logs also do not say which row failed, or which column held the unreadable value. Every row should be attempted, each failure should be identifiable, and the batch should still report false whenever any row failed.

Today SaveParkingInfo(DataTable) walks the rows in order. It calls GetModel for each row, then PayStationOpera.UpdatePSNowChangecash. Each of the three failure paths returns false straight away: GetModel returning null, the update returning 0, and an exception caught by the single try that wraps the whole loop. The comment above the loop spells out the effect. With three rows, if row 2's update returns 0, row 1 stays updated, row 3 is never read, and the result is false.

For live change-out counts this is the wrong trade. Each row describes a different pay station and is independent of the others. There is no transaction here that would make a partial batch meaningful, because row 1 is already committed when row 2 fails. Stopping early does not protect consistency. It only drops good data for the stations that happen to come later in the table. The caller learns that something failed, but neither the caller nor the log can tell how many rows were lost.

The cause is structural. The try/catch sits outside the for loop, and the two soft failures use return instead of moving on. I want to move the try/catch inside the loop body so that an exception affects only the current row. I will turn both soft-failure returns into a failure count. After the loop, the method returns false if that count is above zero and true otherwise. The result the caller sees stays the same in kind: true only when every row was stored, false otherwise. What changes is that the remaining rows are still attempted.

I considered pulling the per-row work into a separate method that returns a bool. That would be tidy, but it adds another place that assigns the model field, and it moves more code than the problem needs. Keeping the body inside the loop with its own try block keeps the change local. The existing comments about a zero result meaning failure, and about success going through ExceptionLog with the station ID as prefix, stay next to the code they describe.

A null or empty table currently skips the loop and returns true. I keep that, written as an early return, because nothing rests on changing it. The success path keeps logging PayStationID plus 自助设备找零实况更新成功 exactly as now.

The failure messages gain context. A row whose model cannot be built is logged with its one-based row number, since no station ID is known yet. A zero-result update is now prefixed with model.PayStationID, matching the success message. An exception is logged with the row number in front of ex.ToString(). After the loop, if anything failed, one summary line gives the total row count and the failure count. That way an operator can see how much of the batch landed without counting individual lines.

The second half of the problem is in GetModel. It calls int.Parse(dr[...].ToString()) on seven columns. When a value is DBNull, ToString gives an empty string. When a value is text like "3.5", the FormatException message says only that the input string was not in a correct format, with no column name and no value. GetModel already turns this into null through its own catch, and that part is fine. The log entry, however, cannot point at the cell.

I add a small static helper that takes the row and a column name. It uses int.TryParse and, on failure, throws a FormatException whose message names the column and the offending value. The existing catch in GetModel still converts this into null, so GetModel's contract stays the same.

A missing column still throws from the DataRow indexer, as it does today. That message already names the column. int.TryParse with no style argument accepts the same inputs as int.Parse. The only difference is for out-of-range numbers: int.Parse throws OverflowException, while the helper throws FormatException. Both end up as null from GetModel, so the caller cannot tell them apart.

Two examples. First, a three-row table where row 2's update returns 0. Today the result is false, row 1 is stored, and row 3 is never touched. After the change, rows 1 and 3 are both stored and row 2 is logged with its station ID. The summary reports three rows with one failure, and the result is still false. Second, a one-row table whose CashOut_5 is DBNull. Today the log shows a bare format exception and the result is false. After the change, the exception message names CashOut_5 and shows the empty value, the row is counted as failed, and the result is false. For a single row the outcome is the same; only the log is clearer.

One edge case: if the update call throws for every row, for example because the database is unreachable, the batch now logs one exception per row instead of one in total. I accept that. Each row is a separate update, and this is the price of not dropping the good ones. The model field now ends a run holding whatever GetModel returned for the last row, which is null if that row could not be parsed. The header comment says it holds the last row built, so I correct it. I also correct the header's description of failure handling, the loop comment, and the comment in GetModel that says a parse failure makes the caller stop the batch.

Tests should pin down the following. With a middle row failing, the rows on both sides are still passed to the update, and the result is false. With all rows succeeding the result is true. A null table and an empty table return true. A row with a blank or non-integer count produces null from GetModel, with the column name in the logged message. An exception thrown for one row does not prevent the update of the next.

@@ -2,8 +2,10 @@
  * Stores live change-out counts for pay stations, reading them from a downloaded DataTable one row
  * at a time. SaveParkingInfo(DataTable) passes each row to GetModel, which parses the columns into
  * a model, and then hands that model to PayStationOpera.UpdatePSNowChangecash. Both methods assign
- * the instance field model, so after a run it holds the last row that was built. The DataSet
- * overload does no work.
+ * the instance field model, so after a run it holds whatever GetModel returned for the last row,
+ * null if that row could not be parsed. Every row is attempted: a row that fails is logged with its
+ * row number or station ID and does not stop the rows after it, and the result is false if any row
+ * failed. The DataSet overload does no work.
  */
 using Common;
 using PMS.BLL.PayStation;
@@ -43,42 +45,49 @@
         /// <returns></returns>
         public override bool SaveParkingInfo(DataTable dt)
         {
-            try
+            // A null or empty table has nothing to store and still returns true.
+            if (dt == null || dt.Rows.Count == 0)
             {
-                // A null or empty table skips the loop and still returns true.
-                if (dt != null && dt.Rows.Count > 0)
+                return true;
+            }
+            // Rows are handled in order and a failing row does not stop the rest. With 3 rows, if
+            // the update for row 2 returns 0, rows 1 and 3 are still updated and the result is false.
+            int failCount = 0;
+            //遍历数据表
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                try
                 {
-                    //遍历数据表
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    model = GetModel(dt.Rows[i]);
+                    if (model == null)
                     {
-                        // Rows are handled in order and the first failure returns at once. With 3
-                        // rows, if the update for row 2 returns 0, row 1 stays updated, row 3 is
-                        // never read, and the result is false.
-                        model = GetModel(dt.Rows[i]);
-                        if (model == null)
-                        {
-                            ExLog.ExceptionLog("获取自助设备找零实况Model失败");
-                            return false;
-                        }
-                        // A zero result counts as failure; any other value counts as success.
-                        if (paystationB.UpdatePSNowChangecash(model) == 0)
-                        {
-                            ExLog.ExceptionLog("自助设备找零实况更新失败");
-                            return false;
-                        }
-                        else
-                        {
-                            // Success is also written through ExceptionLog, prefixed with the
-                            // station ID.
-                            ExLog.ExceptionLog(model.PayStationID + "自助设备找零实况更新成功");
-                        }
+                        ExLog.ExceptionLog("第" + (i + 1) + "行获取自助设备找零实况Model失败");
+                        failCount++;
+                        continue;
+                    }
+                    // A zero result counts as failure; any other value counts as success.
+                    if (paystationB.UpdatePSNowChangecash(model) == 0)
+                    {
+                        ExLog.ExceptionLog(model.PayStationID + "自助设备找零实况更新失败");
+                        failCount++;
+                    }
+                    else
+                    {
+                        // Success is also written through ExceptionLog, prefixed with the
+                        // station ID.
+                        ExLog.ExceptionLog(model.PayStationID + "自助设备找零实况更新成功");
                     }
                 }
+                catch (Exception ex)
+                {
+                    // An exception from the update call marks only this row as failed.
+                    ExLog.ExceptionLog("第" + (i + 1) + "行:" + ex.ToString());
+                    failCount++;
+                }
             }
-            catch (Exception ex)
+            if (failCount > 0)
             {
-                // Any exception from the update call also ends the batch with false.
-                ExLog.ExceptionLog(ex.ToString());
+                ExLog.ExceptionLog("自助设备找零实况共" + dt.Rows.Count + "行,更新失败" + failCount + "行");
                 return false;
             }
             return true;
@@ -92,15 +101,16 @@
                 // A new instance for each row keeps one row's values from carrying into the next.
                 model = new PMS.Model.PayStation.paystation_now_changecash();
                 model.PayStationID = dr["PayStationID"].ToString();
-                // A missing column or text that is not a whole number throws here; the catch turns
-                // this into null, which makes the caller stop the batch.
-                model.CashOut_1 = int.Parse(dr["CashOut_1"].ToString());
-                model.CashOut_5 = int.Parse(dr["CashOut_5"].ToString());
-                model.CashOut_10 = int.Parse(dr["CashOut_10"].ToString());
-                model.CashOut_20 = int.Parse(dr["CashOut_20"].ToString());
-                model.CashOut_50 = int.Parse(dr["CashOut_50"].ToString());
-                model.CoinOut_5 = int.Parse(dr["CoinOut_5"].ToString());
-                model.CoinOut_1 = int.Parse(dr["CoinOut_1"].ToString());
+                // A missing column or text that is not a whole number throws here, naming the
+                // column; the catch turns this into null, which makes the caller count the row as
+                // failed and go on to the next one.
+                model.CashOut_1 = GetCount(dr, "CashOut_1");
+                model.CashOut_5 = GetCount(dr, "CashOut_5");
+                model.CashOut_10 = GetCount(dr, "CashOut_10");
+                model.CashOut_20 = GetCount(dr, "CashOut_20");
+                model.CashOut_50 = GetCount(dr, "CashOut_50");
+                model.CoinOut_5 = GetCount(dr, "CoinOut_5");
+                model.CoinOut_1 = GetCount(dr, "CoinOut_1");
             }
             catch (Exception ex)
             {
@@ -109,5 +119,18 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// 读取整数列,失败时异常信息中包含列名和原值
+        /// </summary>
+        private static int GetCount(DataRow dr, string columnName)
+        {
+            int value;
+            if (!int.TryParse(dr[columnName].ToString(), out value))
+            {
+                throw new FormatException(columnName + "列的值\"" + dr[columnName] + "\"不是有效的整数");
+            }
+            return value;
+        }
     }
 }
